The layout and zoom code in GridScrollView repeats the same rules in several places. The space left beside the frozen headers is worked out with four near-identical expressions, and the header sizes are computed separately for measuring and for layout. The four panels are rescaled by two copies of the same statements, and ChangeView has a separate scroll call for each combination of offset and zoom. ScaleView also reads measure specs and discards the results. Each rule should be stated once, so that the copies cannot drift apart. Measured sizes, scroll offsets, call order and events must stay exactly as they are.

OnMeasure, OnLayout, OnScale and ChangeView share a few rules, but each one spells them out again. None of the copies disagree today, so there is no wrong result to correct. The risk is that a later adjustment to one copy misses another, and the frozen headers then stop lining up with the body. I want one definition per rule and no change in what the grid does.

The clearest repetition is in OnMeasure. Four conditional expressions follow the same pattern: if the parent's mode is not Unspecified, they build a spec from the parent's size minus what is already used, and otherwise they pass the parent's spec through. Only three things vary, namely the axis, the used size and the mode of the result. The left strip and the first measurement of the top strip use AtMost, while the body uses the parent's own mode. That difference has to survive, so the mode becomes an explicit argument of a helper called GetRemainingMeasureSpec.

I considered letting the helper default to the parent's mode when none is given. That would shorten the two body calls slightly, but it would hide the one distinction that matters between the strips and the body. Passing MeasureSpec.GetMode(widthMeasureSpec) or its height counterpart at the call keeps the intent readable, and it matches the existing comment that says the body gets the remaining space with the parent's own mode.

Take an Exactly width of 1000, a corner 120 wide and a left strip 150 wide. Today leftWidth is 150, the top strip is first measured with AtMost 850, and the body is measured with Exactly 850. With the helper, the used size is still 150, the subtraction still gives 850, and the two modes are still AtMost and Exactly. If the width spec is Unspecified, both versions hand widthMeasureSpec on untouched, whatever size it carries.

The helper must not clamp the subtraction. If the headers are larger than the parent, the present expressions produce a negative size and pass it to MakeMeasureSpec. That may deserve attention one day, but clamping would be a change in behaviour inside a refactoring, so the helper does the same plain subtraction.

Once the helper reads mode and size from the spec itself, the locals widthMode, heightMode, width and height have no remaining use in OnMeasure. The two zero specs are also the same call with the same arguments, differing only in name. One local called unspecifiedMeasureSpec says what the value means and serves both axes.

The second rule is the size of the frozen area: the wider of the corner and the left strip, and the taller of the corner and the top strip. OnMeasure and OnLayout each compute both with Math.Max. I move them into GetFrozenWidth and GetFrozenHeight, so that the space reserved while measuring and the position used in layout come from the same definition.

These methods read live measured values, so the moment of the call matters. OnMeasure asks for the width only after the left strip is measured, and for the height only after the first measurement of the top strip. It then keeps both in locals, as it does now. That matters because the top strip can be measured again when its width differs from that of RefreshControl, and the final dimension must keep using the height taken before that second pass. Calling the methods again further down could change that result, so I keep leftWidth and topHeight as locals. OnLayout still reads the sizes afresh, as it does today.

The third rule is that all four panels carry the same zoom. OnScale and ChangeView each assign Scale on ContentPanel, TopLeftHeaderPanel, LeftHeaderPanel and TopHeaderPanel, in that order. A single ScalePanels method keeps the assignments and their order. It takes the factor as a parameter, because OnScale passes the current Scale and ChangeView passes zoom.Value.

It is tempting to go further and let the Scale property setter of GridScrollView rescale the panels as well. I decide against it. OnScale writes _scale directly and calls OnScrollChanged itself after the scroll views have moved, whereas ChangeView assigns Scale last. Merging the property with the panels would shift when listeners hear about a change, and it would give any other code that sets Scale a side effect it does not have now. ScalePanels therefore leaves _scale alone and raises nothing, and its comment says so.

ChangeView has the fourth repetition. For each offset it branches on whether a zoom is given, and the only difference between the branches is the multiplication. A factor of zoom ?? 1f covers both. An offset of 100 with zoom 2 scrolls to 200 now and afterwards. An offset of 100.7 without a zoom is truncated to 100 today; with the factor it becomes 100.7 times 1, which is exactly the same double, and the cast again gives 100. The product is still computed in double because the offset is a double, so fractional zooms truncate as before: 33.5 at zoom 1.5 is 50.25 and scrolls to 50 either way.

The null checks on the offsets stay, because a null offset means that axis is not scrolled, which is different from scrolling it to 0. The check on zoom also stays around the panel scaling, since a call without a zoom must leave the present scale alone rather than reset it to 1. The order remains horizontal scroll, vertical scroll, panels, then Scale. Scrolling before the panels grow probably limits how far a scroll can reach when zooming in, but that is a separate question and I leave it untouched.

Last, ScaleView.OnMeasure begins with four calls to MeasureSpec.GetMode and MeasureSpec.GetSize whose return values go nowhere. These calls only decode an integer, so they contribute nothing to the measurement. The children are still measured with the incoming specs, and the maxima start from 0 as before. Removing the calls fits the same aim, because they suggest a dependence on the modes that does not exist.

A test should pin down equivalence rather than anything new. For measuring, it should cover Exactly, AtMost and Unspecified parents, once with the corner wider than the left strip and once with it narrower, and compare the sizes of the strips and the body. For ChangeView, it should cover both offsets with and without a zoom, a fractional offset, and a null offset on one axis. A pinch step should leave all four panels at the same scale and raise ScrollChanged from its one explicit call, in addition to whatever the scroll handlers raise. Since these are Android views, such tests probably have to run on a device or an emulator.

@@ -273,38 +273,32 @@
 		/// </summary>
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
-			var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-			var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-			int width = MeasureSpec.GetSize(widthMeasureSpec);
-			int height = MeasureSpec.GetSize(heightMeasureSpec);
-
-			var zeroWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-			var zeroHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			var unspecifiedMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
 			// measure corner panel
-			TopLeftHeaderPanel.Measure(zeroWidthMeasureSpec, zeroHeightMeasureSpec);
+			TopLeftHeaderPanel.Measure(unspecifiedMeasureSpec, unspecifiedMeasureSpec);
 
 			// measure left panel
-			var lpHeightMeasureSpec = heightMode != MeasureSpecMode.Unspecified ? MeasureSpec.MakeMeasureSpec(height - TopLeftHeaderPanel.MeasuredHeight, MeasureSpecMode.AtMost) : heightMeasureSpec;
-			LeftVerticalScrollView.Measure(zeroWidthMeasureSpec, lpHeightMeasureSpec);
+			var lpHeightMeasureSpec = GetRemainingMeasureSpec(heightMeasureSpec, TopLeftHeaderPanel.MeasuredHeight, MeasureSpecMode.AtMost);
+			LeftVerticalScrollView.Measure(unspecifiedMeasureSpec, lpHeightMeasureSpec);
 
 			// measure top panel
-			var leftWidth = Math.Max(TopLeftHeaderPanel.MeasuredWidth, LeftVerticalScrollView.MeasuredWidth);
+			var leftWidth = GetFrozenWidth();
 			// The top strip may use at most the width right of the wider of the corner and the
 			// left strip.
-			var tpWidthMeasureSpec = widthMode != MeasureSpecMode.Unspecified ? MeasureSpec.MakeMeasureSpec(width - leftWidth, MeasureSpecMode.AtMost) : widthMeasureSpec;
-			TopHorizontalScrollView.Measure(tpWidthMeasureSpec, zeroHeightMeasureSpec);
+			var tpWidthMeasureSpec = GetRemainingMeasureSpec(widthMeasureSpec, leftWidth, MeasureSpecMode.AtMost);
+			TopHorizontalScrollView.Measure(tpWidthMeasureSpec, unspecifiedMeasureSpec);
 
 			// measure content panel
-			var topHeight = Math.Max(TopLeftHeaderPanel.MeasuredHeight, TopHorizontalScrollView.MeasuredHeight);
+			var topHeight = GetFrozenHeight();
 			// The body gets the remaining space with the parent's own mode, so an Exactly parent
 			// gives the body exactly the leftover area.
-			tpWidthMeasureSpec = widthMode != MeasureSpecMode.Unspecified ? MeasureSpec.MakeMeasureSpec(width - leftWidth, widthMode) : widthMeasureSpec;
-			lpHeightMeasureSpec = heightMode != MeasureSpecMode.Unspecified ? MeasureSpec.MakeMeasureSpec(height - topHeight, heightMode) : heightMeasureSpec;
+			tpWidthMeasureSpec = GetRemainingMeasureSpec(widthMeasureSpec, leftWidth, MeasureSpec.GetMode(widthMeasureSpec));
+			lpHeightMeasureSpec = GetRemainingMeasureSpec(heightMeasureSpec, topHeight, MeasureSpec.GetMode(heightMeasureSpec));
 			RefreshControl.Measure(tpWidthMeasureSpec, lpHeightMeasureSpec);
 			// Note: Reduce width of TopHorizontalScrollView with a width when appeared scroll bar.
 			if (RefreshControl.MeasuredWidth != TopHorizontalScrollView.MeasuredWidth)
-				TopHorizontalScrollView.Measure(tpWidthMeasureSpec, zeroHeightMeasureSpec);
+				TopHorizontalScrollView.Measure(tpWidthMeasureSpec, unspecifiedMeasureSpec);
 
 			// set view size
 			var verticalScrollViewMaxHeight = Math.Max(ContentPanel.MeasuredHeight, LeftVerticalScrollView.MeasuredHeight);
@@ -312,11 +306,38 @@
 			SetMeasuredDimension(ResolveSize(leftWidth + horizontalScrollViewMaxWidth, widthMeasureSpec), ResolveSize(topHeight + verticalScrollViewMaxHeight, heightMeasureSpec));
 		}
 
+		/// <summary>
+		/// The wider of the corner and the left strip, as last measured.
+		/// </summary>
+		int GetFrozenWidth()
+		{
+			return Math.Max(TopLeftHeaderPanel.MeasuredWidth, LeftVerticalScrollView.MeasuredWidth);
+		}
+
+		/// <summary>
+		/// The taller of the corner and the top strip, as last measured.
+		/// </summary>
+		int GetFrozenHeight()
+		{
+			return Math.Max(TopLeftHeaderPanel.MeasuredHeight, TopHorizontalScrollView.MeasuredHeight);
+		}
+
+		/// <summary>
+		/// Spec with the given mode for what usedSize leaves of the parent's size. An Unspecified
+		/// parent spec has no size to subtract from and is returned as it is.
+		/// </summary>
+		static int GetRemainingMeasureSpec(int measureSpec, int usedSize, MeasureSpecMode mode)
+		{
+			if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+				return measureSpec;
+			return MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(measureSpec) - usedSize, mode);
+		}
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			// layout corner panel
-			var leftWidth = Math.Max(TopLeftHeaderPanel.MeasuredWidth, LeftVerticalScrollView.MeasuredWidth);
-			var topHeight = Math.Max(TopLeftHeaderPanel.MeasuredHeight, TopHorizontalScrollView.MeasuredHeight);
+			var leftWidth = GetFrozenWidth();
+			var topHeight = GetFrozenHeight();
 			// Layout takes right and bottom, not width and height. Children are placed in this
 			// view's own coordinates, so l and t are subtracted from r and b.
 			TopLeftHeaderPanel.Layout(0, 0, leftWidth, topHeight);
@@ -376,10 +397,7 @@
 			{
 				_scale = MathEx.Between(_minScale, _maxScale, Scale * d.ScaleFactor, true);
 
-				ContentPanel.Scale = Scale;
-				TopLeftHeaderPanel.Scale = Scale;
-				LeftHeaderPanel.Scale = Scale;
-				TopHeaderPanel.Scale = Scale;
+				ScalePanels(Scale);
 
 				// Scrolls so the anchor lands back under the focus, with the header width grown in
 				// proportion. With _anchorX 75, Scale 3, FocusX 90, header width 40 and
@@ -399,6 +417,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies one zoom factor to all four panels. It neither updates _scale nor raises
+		/// ScrollChanged; the callers do both.
+		/// </summary>
+		void ScalePanels(float scale)
+		{
+			ContentPanel.Scale = scale;
+			TopLeftHeaderPanel.Scale = scale;
+			LeftHeaderPanel.Scale = scale;
+			TopHeaderPanel.Scale = scale;
+		}
+
 		void OnScaleEnd(ScaleGestureDetector d)
 		{
 		}
@@ -410,27 +440,16 @@
 		/// </summary>
 		internal void ChangeView(double? horizontalOffset, double? verticalOffset, float? zoom, bool disableAnimation)
 		{
+			// Without a zoom the offsets are already pixels, so they are multiplied by 1.
+			var factor = zoom ?? 1f;
 			if (horizontalOffset != null)
-			{
-				if (zoom != null)
-					ContentHorizontalScrollView.ScrollTo((int)(horizontalOffset.Value * zoom.Value), 0);
-				else
-					ContentHorizontalScrollView.ScrollTo((int)horizontalOffset.Value, 0);
-			}
+				ContentHorizontalScrollView.ScrollTo((int)(horizontalOffset.Value * factor), 0);
 
 			if (verticalOffset != null)
-			{
-				if (zoom != null)
-					ContentVerticalScrollView.ScrollTo(0, (int)(verticalOffset.Value * zoom.Value));
-				else
-					ContentVerticalScrollView.ScrollTo(0, (int)verticalOffset.Value);
-			}
+				ContentVerticalScrollView.ScrollTo(0, (int)(verticalOffset.Value * factor));
 			if (zoom != null)
 			{
-				ContentPanel.Scale = zoom.Value;
-				TopLeftHeaderPanel.Scale = zoom.Value;
-				LeftHeaderPanel.Scale = zoom.Value;
-				TopHeaderPanel.Scale = zoom.Value;
+				ScalePanels(zoom.Value);
 				Scale = zoom.Value;
 			}
 		}
@@ -477,11 +496,6 @@
 
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 			{
-				MeasureSpec.GetMode(widthMeasureSpec);
-				MeasureSpec.GetMode(heightMeasureSpec);
-				MeasureSpec.GetSize(widthMeasureSpec);
-				MeasureSpec.GetSize(heightMeasureSpec);
-
 				int maxWidth = 0;
 				int maxHeight = 0;
 				for (int i = 0; i < ChildCount; i++)
